The length of a magdollite throw exists only as arithmetic in a comment. Code that has to line something up with a throw, such as its cooldown, has no value to read and must copy 54 by hand. The frame durations behind that total are bare numbers repeated for the left and right throws, so a retune can miss one side or leave the total wrong. Make the full length of a throw available to the rest of the core code, always in agreement with the durations both directions really play. The current timing must not change.

A throw is made of timed frames: rearing for 26, leaning for 8, a reaching frame for 5 on each fling, and a throwing frame for 5. Each of those numbers is a literal argument to Show, written once for the left and again for the right. The only place that adds them up is the comment at the top, which spells out 26 + 8 + 3 × 5 + 5 = 54. That sum is correct today, but nothing connects it to the beats it describes.

That matters because a throw's length is something other code can reasonably want. Each throw raises StartCooldown before its first frame and FinishThrow after its last timed one, so whoever tunes the cooldown probably needs to know how much of it the throw itself uses up. At present that means reading the comment and copying 54, and the copy goes stale without any compiler complaint. The comment on Show already warns that altering any duration, or LavaFlings, alters the total, yet it leaves the reader to redo the sum.

I want one internal constant, ThrowDuration, computed from the same values the segments use. For that the values need names, so I introduce RearingDuration, LeaningDuration, FlingDuration and ThrowingDuration beside LavaFlings and pass them to Show in both directions. A ThrowDuration set to a literal 54 would be shorter, but it would only move the hand-kept sum from a comment into code. FlingDuration and ThrowingDuration are both 5 and I still keep them apart, since one is multiplied by the fling count and the other is counted once, and a retune may well touch only one of them.

The other route is to total the durations by walking the beats in the finished segments at run time. That would follow any future frame automatically, but it needs code that tells timed frames from held frames and events, and it has to apply the repeat count itself. It would also be one more static value that depends on initialization order. Constants avoid all of that: the compiler folds them, and they can sit above Segments with no ordering concern. The price is that someone who adds a new timed frame to a throw must also add it to the sum, and the summary on ThrowDuration should make its terms plain enough for that to be noticed.

Take a retune of the rearing frame from 26 to 30. With the present lines, changing only the left literal gives a left throw of 58 and a right throw of 54, while the comment goes on saying 54. With the named value, the one change gives 30 + 8 + 15 + 5 = 58 on both sides, and ThrowDuration is 58 as well. Raising LavaFlings from 3 to 4 behaves alike: the real length becomes 59, the present comment stays at 54, and the new constant follows to 59.

With nothing retuned, every frame gets the number it gets now and the cues stay in the same order around them, so playback is identical. MagdolliteBehavior picks its timeline from StartingAt by segment and passes Segments along, and both keep their names and types. The only thing a caller can notice is the additional constant.

One limit should be stated on the constant itself. It counts the timed frames up to FinishThrow and not how long the overlay stays on screen, because a throw holds once it is over. The pillar cap has no duration at all and so gets no counterpart. The four individual durations stay private, as only the total has an evident use outside. Two comments also need mending: the one at the top should refer to ThrowDuration instead of repeating the sum, and the one on Show should stop quoting numbers that now live elsewhere.

A test should pin ThrowDuration at 54, so that a retune is a deliberate act. A stronger one would add up the timed frames of each direction's opening, its fling taken three times and its finish, and compare both totals with the constant. That would catch a frame added to a segment but forgotten in the sum, which is the one drift this design still allows.

@@ -2,7 +2,8 @@
  * Builds the overlay's timelines from named beat segments. A left or right throw plays its opening
  * segment, then its fling segment LavaFlings (three) times, then its finish segment, and holds.
  * The fling and finish segments have no StartingAt entry, so they are reached only inside a throw,
- * which raises SpawnLava three times and whose frame durations add to 26 + 8 + 3 × 5 + 5 = 54. The
+ * which raises SpawnLava three times and whose frame durations add to ThrowDuration. That total is
+ * computed from the same named durations that the segments of both directions use. The
  * origin shift fires at the end of the opening segment and again at the start of the finish, at
  * (-8, -4) on the left and (8, -4) on the right. Segments must stay above StartingAt, which reads
  * it during static initialization.
@@ -22,6 +23,25 @@
     // The number of lava flings in one throw.
     private const int LavaFlings = 3;
 
+    // How long the rearing frame that opens a throw is shown.
+    private const int RearingDuration = 26;
+
+    // How long the leaning frame before the first fling is shown.
+    private const int LeaningDuration = 8;
+
+    // How long the reaching frame of each single lava fling is shown.
+    private const int FlingDuration = 5;
+
+    // How long the throwing frame that closes a throw is shown.
+    private const int ThrowingDuration = 5;
+
+    /// <summary>
+    /// The length of one throw in either direction: the rearing and leaning frames, every lava
+    /// fling, and the throwing frame, up to the FinishThrow cue. The hold afterwards is not counted.
+    /// </summary>
+    internal const int ThrowDuration =
+        RearingDuration + LeaningDuration + (LavaFlings * FlingDuration) + ThrowingDuration;
+
     /// <summary>Each segment in full, on its own timeline.</summary>
     internal static AnimationSegments<MagdolliteOverlaySegment, EnemyFrameId, MagdolliteOverlayCue> Segments { get; } = new(
         new Dictionary<MagdolliteOverlaySegment, AnimationBeat<EnemyFrameId, MagdolliteOverlayCue>[]>
@@ -30,38 +50,38 @@
             [
                 Cue(new MagdolliteOverlayCue.PlaySoundIfOnScreen(MagdolliteSoundDefinitions.Throw)),
                 Cue(new MagdolliteOverlayCue.Signal(MagdolliteOverlayCueKind.StartCooldown)),
-                Show(EnemyFrameId.MagdolliteRearingFacingLeft, 26),
-                Show(EnemyFrameId.MagdolliteLeaningFacingLeft, 8),
+                Show(EnemyFrameId.MagdolliteRearingFacingLeft, RearingDuration),
+                Show(EnemyFrameId.MagdolliteLeaningFacingLeft, LeaningDuration),
                 Cue(new MagdolliteOverlayCue.ShiftFromThrowOrigin(new(-8, -4))),
             ],
             [MagdolliteOverlaySegment.LeftLavaFling] =
             [
-                Show(EnemyFrameId.MagdolliteReachingFacingLeft, 5),
+                Show(EnemyFrameId.MagdolliteReachingFacingLeft, FlingDuration),
                 Cue(new MagdolliteOverlayCue.Signal(MagdolliteOverlayCueKind.SpawnLava)),
             ],
             [MagdolliteOverlaySegment.LeftThrowFinish] =
             [
                 Cue(new MagdolliteOverlayCue.ShiftFromThrowOrigin(new(-8, -4))),
-                Show(EnemyFrameId.MagdolliteThrowingFacingLeft, 5),
+                Show(EnemyFrameId.MagdolliteThrowingFacingLeft, ThrowingDuration),
                 Cue(new MagdolliteOverlayCue.Signal(MagdolliteOverlayCueKind.FinishThrow)),
             ],
             [MagdolliteOverlaySegment.RightThrow] =
             [
                 Cue(new MagdolliteOverlayCue.PlaySoundIfOnScreen(MagdolliteSoundDefinitions.Throw)),
                 Cue(new MagdolliteOverlayCue.Signal(MagdolliteOverlayCueKind.StartCooldown)),
-                Show(EnemyFrameId.MagdolliteRearingFacingRight, 26),
-                Show(EnemyFrameId.MagdolliteLeaningFacingRight, 8),
+                Show(EnemyFrameId.MagdolliteRearingFacingRight, RearingDuration),
+                Show(EnemyFrameId.MagdolliteLeaningFacingRight, LeaningDuration),
                 Cue(new MagdolliteOverlayCue.ShiftFromThrowOrigin(new(8, -4))),
             ],
             [MagdolliteOverlaySegment.RightLavaFling] =
             [
-                Show(EnemyFrameId.MagdolliteReachingFacingRight, 5),
+                Show(EnemyFrameId.MagdolliteReachingFacingRight, FlingDuration),
                 Cue(new MagdolliteOverlayCue.Signal(MagdolliteOverlayCueKind.SpawnLava)),
             ],
             [MagdolliteOverlaySegment.RightThrowFinish] =
             [
                 Cue(new MagdolliteOverlayCue.ShiftFromThrowOrigin(new(8, -4))),
-                Show(EnemyFrameId.MagdolliteThrowingFacingRight, 5),
+                Show(EnemyFrameId.MagdolliteThrowingFacingRight, ThrowingDuration),
                 Cue(new MagdolliteOverlayCue.Signal(MagdolliteOverlayCueKind.FinishThrow)),
             ],
             [MagdolliteOverlaySegment.PillarCap] = [ Hold(EnemyFrameId.MagdollitePillarCap) ],
@@ -88,9 +108,9 @@
     };
 
     /// <summary>
-    /// Makes a timed Frame beat that is shown for the given duration. The rearing and leaning
-    /// frames use 26 and 8, and each fling and the throwing frame use 5. Changing any of these
-    /// values, or LavaFlings, changes the total length of a throw.
+    /// Makes a timed Frame beat that is shown for the given duration. The throws pass the named
+    /// durations above, so changing one of those, or LavaFlings, changes both directions and
+    /// ThrowDuration together. A timed frame added to a throw must be added to ThrowDuration too.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, MagdolliteOverlayCue> Show(
         EnemyFrameId frame,
